The end-to-end tests for the admin tools, the pending actions and the festival shop only show that each thing happens when it is triggered. None shows that it stays away otherwise. A client that opened the admin tools under every host, or asked for the shop or the referral status on its own, would still pass. We want matching runs without the trigger: the admin shortcut and clicks under a plain host, a start with no pending actions, and a festival notice opened without pressing Shop. Everything the tests check today must remain checked.

Every check here looks in one direction. The admin test plays under dev3/ and expects at least 1e10 gold and a highest area of 51. The pending actions test expects a seenratingsdialog line and a getreferralstatus line, and the festival test expects a getshop line. An Assert.Contains over the whole run says only that a line turned up at some point, not that the thing under test caused it. If the client asked for the shop while starting up, the festival test would pass with its Shop button broken.

The cure is a control for each: the same kind of run with the cause taken away and the opposite expectation. The alternative is to tighten the existing tests, for instance by requiring exactly one getshop line. That rests on how often the client repeats a request, which these lines do not settle, and a single line could still come from startup. A theory with a flag for whether the effect is expected would also work, but it puts a branch in each body and hides which case is which. Separate facts with plain names read better when one fails.

For the admin tools the control has to be the same input, or it proves little. If the frame numbers or coordinates drifted apart between the two runs, the plain one could pass merely because its clicks missed. So I keep the shortcut at frame 250 and the clicks at 300 and 330 in one array, AdminInput, which both tests pass to Play. Its last parameter is already a params string array, so handing over an array needs no change there. Both tests also read the gold, so the invariant-culture parse moves into a small Gold helper, and the dev3 assertion keeps its threshold and its meaning.

The path argument makes the plain host easy to get. With "dev3/", the replacement in Play turns a host text ending in /"} into one ending in /dev3/"}. With "", it puts back exactly what it found, so the host is untouched. Suppose a client opens the tools everywhere: today the dev3 run gives 1e10 gold and area 51, and the admin test passes. With the control, the plain run also ends with 1e10 gold, Gold(state) < 1e10 is false, and the fault shows. A correct client ends that run with whatever a short game earns, which is probably far below the limit.

I use upper bounds in the plain run and not exact values. The clicks still land on the game screen and the game keeps playing, so a little gold is legitimate, and an exact figure would tie the test to balance. Anything under 51 areas is enough to say that the areas button was not reached. It still has to be checked that the kept state holds highest_area after a plain run, though the dev3 test already reads it from the same place.

A negative check can pass for the wrong reason, because a client that never starts sends nothing at all. The run without pending actions therefore asserts first that calls is not empty, and then that neither seenratingsdialog nor getreferralstatus is among them. The festival control has a stronger guard: it still expects event_tokens above zero, which shows that the game ran and the festival was on. It also pins that the tokens do not depend on pressing Shop.

The festival control keeps the click at 669,750 on frame 1250 and leaves out the one at 857,234 on frame 1290. So the notice is still clicked and only the button press is missing. Leaving out both clicks would be a weaker control, since a dialog that fetched the shop as it opened would escape it. The price is three more client runs, one of them 1400 frames long, which I accept because each one separates a cause from a coincidence.

@@ -20,15 +20,35 @@
             return (calls, kept);
         }
 
+        // The admin tools' shortcut, then a click on each of the two buttons the tests use.
+        static readonly string[] AdminInput = { "--frames", "400", "--key", "LeftControl+A@250", "--click", "645,614@300", "--click", "645,572@330" };
+
+        // The player's gold in the state the server kept.
+        static double Gold(JsonNode state)
+        {
+            return double.Parse(state["details"]["gold"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         // A host under dev3 turns the admin tools on: Ctrl+A opens them on the game screen, and
         // their gold and areas buttons give the player 1e10 gold and 50 more areas.
         [Fact]
         public void AdminToolsUnderADev3HostAddGoldAndAreas()
         {
-            var (_, state) = Play("dev3/", new string[0], "--frames", "400", "--key", "LeftControl+A@250", "--click", "645,614@300", "--click", "645,572@330");
+            var (_, state) = Play("dev3/", new string[0], AdminInput);
 
-            Assert.True(double.Parse(state["details"]["gold"].ToString(), System.Globalization.CultureInfo.InvariantCulture) >= 1e10);
+            Assert.True(Gold(state) >= 1e10);
             Assert.Equal(51, (int)state["details"]["highest_area"]);
+        }
+
+        // Under a plain host the same shortcut and clicks reach no admin tools: the player keeps
+        // only what the short game itself gives.
+        [Fact]
+        public void AdminToolsStayShutUnderAPlainHost()
+        {
+            var (_, state) = Play("", new string[0], AdminInput);
+
+            Assert.True(Gold(state) < 1e10);
+            Assert.True((int)state["details"]["highest_area"] < 51);
         }
 
         // Actions kept pending in the server's state go with the next reply carrying actions, once:
@@ -46,6 +66,17 @@
             Assert.Null(state["pending_actions"]);
         }
 
+        // With no actions pending, the client neither opens the rate-us dialog nor asks for referrals.
+        [Fact]
+        public void NoPendingActionsLeaveRateUsAndReferralsAlone()
+        {
+            var (calls, _) = Play("", new string[0], "--frames", "300");
+
+            Assert.NotEmpty(calls);
+            Assert.DoesNotContain(calls, line => line.Contains(" seenratingsdialog "));
+            Assert.DoesNotContain(calls, line => line.Contains(" getreferralstatus "));
+        }
+
         // The new player's festival: the monsters killed while it runs give acorns, kept by the
         // server from the saves, and its notice opens its promotion dialog, whose Shop button opens
         // the shop (asked of the server).
@@ -57,5 +88,15 @@
             Assert.Contains(calls, line => line.Contains(" getshop "));
             Assert.True((int)state["details"]["event_details"][0]["user_data"]["event_tokens"] > 0);
         }
+
+        // The notice clicked without the Shop button asks for no shop; the kills give acorns all the same.
+        [Fact]
+        public void FestivalNoticeAloneAsksForNoShop()
+        {
+            var (calls, state) = Play("", new string[0], "--frames", "1400", "--click", "669,750@1250");
+
+            Assert.DoesNotContain(calls, line => line.Contains(" getshop "));
+            Assert.True((int)state["details"]["event_details"][0]["user_data"]["event_tokens"] > 0);
+        }
     }
 }
